The item and source binders can only get a bill number from the owning reader's header. To bind lines for a bill number that is already known, such as a reprint or a resend, a caller has to fake an OperationResult or overwrite the shared header's bill number. Overwriting the header also changes it for every other binder that shares that owner. Both binders should accept an explicit bill number and bind it instead of the header's. If none is given, behaviour stays exactly as it is today, and an owner is needed only when no bill number is supplied.

Today ItemBinder and SourceBinder get their bill number the same way. Inside the Task.Run lambda they evaluate Owner.Result.GetHeader().GetBillNo() and bind the result to the fva parameter. Each binder's comment says this: the bill number is read from Owner's header at bind time, so Owner and its Result must be set. The value is tied to whatever ReadRowsAsync last wrote into that header, or to the header's own value if no row was read. There is no other way to supply a bill number.

That coupling fits the main flow. A ReaderBinder binds the header, runs the lookup, ReadRowsAsync stamps the bill number onto the header, and the item and source binders pick it up. It is awkward whenever the bill number is known without that lookup. A caller then has two choices, and both are poor. It can build an OperationResult with a header just to carry one string. Or it can call SetBillNo on a header that other binders share, which silently changes what they bind too.

I want each of the two binders to take an optional bill number of its own. When it is set, that value goes into fva and Owner is not touched. When it is null, the binder falls back to Owner's header exactly as today. A plain public field named BillNo fits the existing style. Item, Source and Owner are all public fields set by the caller before the bind method runs, so a field is the natural shape here, and a constructor or setter method would not be.

I could put the override on ReaderBinder instead, so that all children inherit it. But that is the same problem as mutating the header: it reaches every binder sharing the owner. The point of this change is to let one binder differ without affecting its siblings. So the override belongs on the child binder.

The fallback needs the owner's current bill number in two places. I am giving ReaderBinder a small internal GetBillNo that returns Result.GetHeader().GetBillNo(). Its doc says it returns whatever ReadRowsAsync last wrote, or the header's own value if no row has been read. Each child binder then gets a private ResolveBillNo that returns BillNo ?? Owner.GetBillNo(). The fva line in each bind method calls ResolveBillNo(). The fallback path evaluates the same chain it evaluates now, just through two more method calls. It still runs inside the lambda, so the value is still taken at bind time and not when the binder is built.

The null-coalescing operator makes null the only "not set" state. Any non-null string the caller assigns is bound as given. That is the simplest rule to explain, and it matches how the other fields behave: the binders bind what they are given and never second-guess it.

Here is an example with an Owner whose header has taken rows "A", "B", "C" through ReadRowsAsync, so its bill number is "C". Take an ItemBinder with BillNo left null. Under the present code fva is bound to "C". Under the new code ResolveBillNo returns Owner.GetBillNo(), which is also "C", so nothing changes for existing callers. Now set BillNo to "X" on that same ItemBinder. Today there is no such field. With the change fva is bound to "X", and the owner's header still says "C". A SourceBinder sharing that owner with BillNo null still binds "C". The override stays local.

Now take a SourceBinder with BillNo set to "X" and Owner left null. Today there is no such option: any SourceBinder with a null Owner fails with a null reference inside the task, and the fault surfaces at the await. With the change, ResolveBillNo returns "X" without touching Owner, and all twenty-eight parameters bind. If both BillNo and Owner are null, the fallback dereferences Owner and fails at the await, the same fault as today. I am keeping that and not adding a separate guard, because the change is about supplying the number, not about validating setup.

Nothing else in the two bind methods moves. ItemBinder still adds eighteen parameters and SourceBinder twenty-eight, in the same order, with fva in the same fourth position and the same VarChar type. ReaderBinder's BindParametersAsync and ReadRowsAsync are untouched. ReadRowsAsync still returns 0 and still lets the last row win. SaleContext and MasterParameterBinder still reach the ReaderBinder through Owner as before. Other classes have their own ReadRowsAsync methods, and nothing here touches those.

Several comments need updating so they do not become false. The two fva comments claim that Owner and its Result must be set, which is now only true when BillNo is null. The ItemBinder summary says the item is linked to a bill through Owner. The file header says the item and source binders bind the header's bill number as it stands when they run. Each of these now needs to mention the explicit bill number and say that it lets a binder run without an owner.

A test should pin down four things. First, with BillNo null, fva equals the owner's header bill number as set after ReadRowsAsync, including the last-row-wins value "C" for rows "A", "B", "C". Second, with BillNo set and Owner null, both binders complete and bind the supplied value. Third, with BillNo set and an owner whose header holds a different number, BillNo wins and the header's bill number is left unchanged. Fourth, the parameter count and order for both binders are the same as before. A fifth case, with both null, should still fault at the await, so the old failure mode is not silently turned into a bound null.

The new public field has to be set before the bind method runs, like the others. Because the lambda can start as soon as the bind method is called, setting it after that call but before awaiting is not enough. Callers that never touch it compile and behave exactly as they do now.

@@ -2,10 +2,12 @@
  * Copies values from domain objects into named Firebird command parameters, with one nested helper
  * per source object and parameter names taken from a.ColumnNames. ReaderBinder binds header fields
  * from an OperationResult. Its ReadRowsAsync then writes a column value back into that header as
- * the bill number and sets HasRecord. ItemBinder and SourceBinder hold a ReaderBinder as Owner and
- * bind the header's bill number as it stands when they run, so calling them after ReadRowsAsync
- * makes them pick up the value read there. SaleContext hands its binding to a fresh
- * MasterParameterBinder that holds the command and the context.
+ * the bill number and sets HasRecord. ItemBinder and SourceBinder hold a ReaderBinder as Owner and,
+ * unless their own BillNo is set, bind the header's bill number as it stands when they run, so
+ * calling them after ReadRowsAsync makes them pick up the value read there. A non-null BillNo is
+ * bound instead, leaves the header untouched and lets the binder run without an Owner.
+ * SaleContext hands its binding to a fresh MasterParameterBinder that holds the command and the
+ * context.
  */
 using App.Domain;
 using FirebirdSql.Data.FirebirdClient;
@@ -71,6 +73,15 @@
    public bool HasRecord;
 
    /// <summary>
+   /// Returns the bill number currently on Result's header: whatever ReadRowsAsync last wrote, or
+   /// the header's own value if no row has been read yet.
+   /// </summary>
+   internal string GetBillNo()
+   {
+    return Result.GetHeader().GetBillNo();
+   }
+
+   /// <summary>
    /// Adds fourteen parameters. All but fux and fuy come from Result's header, so a null Result
    /// fails inside the task and the fault surfaces at the await.
    /// </summary>
@@ -128,12 +139,26 @@
   }
 
   /// <summary>
-  /// Binds eighteen parameters for one LabelOptions item, linked to a bill through Owner.
+  /// Binds eighteen parameters for one LabelOptions item, linked to a bill through BillNo when it
+  /// is set and through Owner otherwise.
   /// </summary>
   private sealed class ItemBinder
   {
    public LabelOptions Item;
    public ReaderBinder Owner;
+   /// <summary>
+   /// Optional bill number to bind instead of Owner's. When null, the bill number is read from
+   /// Owner's header at bind time; when set, Owner is not consulted and may be left unset.
+   /// </summary>
+   public string BillNo;
+
+   /// <summary>
+   /// The bill number this item is bound to: BillNo when it is set, otherwise Owner's current one.
+   /// </summary>
+   private string ResolveBillNo()
+   {
+    return BillNo ?? Owner.GetBillNo();
+   }
 
    internal async Task BindItemAsync(FbCommand command)
    {
@@ -145,10 +170,10 @@
       Item.GetPosNo();
      command.Parameters.Add(a.ColumnNames.fug(), FbDbType.VarChar).Value =
       Item.GetSaleDate();
-     // The bill number is read from Owner's header at bind time, so Owner and its Result must be
-     // set.
+     // BillNo wins when set; otherwise the bill number is read from Owner's header at bind time,
+     // so Owner and its Result must be set.
      command.Parameters.Add(a.ColumnNames.fva(), FbDbType.VarChar).Value =
-      Owner.Result.GetHeader().GetBillNo();
+      ResolveBillNo();
      command.Parameters.Add(a.ColumnNames.fur(), FbDbType.VarChar).Value =
       Item.GetEmployeeNo();
      command.Parameters.Add(a.ColumnNames.fvb(), FbDbType.VarChar).Value =
@@ -191,6 +216,19 @@
   {
    public TextOptions Source;
    public ReaderBinder Owner;
+   /// <summary>
+   /// Optional bill number to bind instead of Owner's. When null, the bill number is read from
+   /// Owner's header at bind time; when set, Owner is not consulted and may be left unset.
+   /// </summary>
+   public string BillNo;
+
+   /// <summary>
+   /// The bill number this source is bound to: BillNo when it is set, otherwise Owner's current one.
+   /// </summary>
+   private string ResolveBillNo()
+   {
+    return BillNo ?? Owner.GetBillNo();
+   }
 
    internal async Task BindSourceAsync(FbCommand command)
    {
@@ -202,10 +240,10 @@
       Source.GetPosNo();
      command.Parameters.Add(a.ColumnNames.fug(), FbDbType.VarChar).Value =
       Source.GetSaleDate();
-     // Same dependency as ItemBinder: the bill number comes from Owner's header as it stands when
-     // this runs.
+     // Same rule as ItemBinder: BillNo wins when set, otherwise the bill number comes from Owner's
+     // header as it stands when this runs.
      command.Parameters.Add(a.ColumnNames.fva(), FbDbType.VarChar).Value =
-      Owner.Result.GetHeader().GetBillNo();
+      ResolveBillNo();
      command.Parameters.Add(a.ColumnNames.fur(), FbDbType.VarChar).Value =
       Source.GetEmployeeNo();
      command.Parameters.Add(a.ColumnNames.fvb(), FbDbType.VarChar).Value =
